When a poll finishes before the first full load, the chat list is filled from the poll result but the newest shown message is not recorded. The next poll then appends every message again, so the chat shows duplicates. When the first load then fails and empties the list, the stored newest message can stay behind, so older messages would never reappear. The list and the recorded newest message should always agree.

`LoadUnreadMessagesAsync` merges a poll into the list by keeping only messages whose `CreatedDateTime` is strictly greater than `_lastMessage.CreatedDateTime`, or all of them when `_lastMessage` is null. Its fallback branch, taken when `_listView.Adapter` is not yet a `ChatAdapter`, sets a new adapter over the whole result and returns. It never touches `_lastMessage`. That happens when the poll's fetch completes before `DisplayChatAsync` has installed its adapter, which is probably possible because polling runs alongside the first load. `_lastMessage` then stays null, so the next poll sees an adapter and appends every message a second time.

The fault branch of `DisplayChatAsync` has the matching weakness. It replaces the adapter with an empty `ChatAdapter` but leaves `_lastMessage` as it was. Once the fallback records a newest message, a failed first load would empty the list while `_lastMessage` still points at its newest entry. Every later poll would then filter out all existing messages and show only ones created afterwards. Both spots need to keep `_lastMessage` in step with what the adapter actually holds.

The fix follows what the success path of `DisplayChatAsync` already does. In the fallback I set `_lastMessage` to `messages.OrderByDescending(m => m.CreatedDateTime).FirstOrDefault()`, the same expression used there. The fallback's list keeps server order, just as the success path passes its result unsorted. In the fault branch I reset `_lastMessage` to null, because an empty list means nothing counts as shown. I considered having the fallback skip filling the list and leave it to `DisplayChatAsync`. That would leave the screen blank only until a later poll fills the empty list after a failed first load, so recording the newest message is the smaller, safer change. All of this runs inside `RunOnUiThread` callbacks, which is where `_lastMessage` is meant to be read and written, so no new locking is needed.

Example: the server returns A at 10:00 and B at 10:01, and a poll lands while the adapter is still unset. Today the list becomes [A, B] with `_lastMessage` null. The next poll appends A and B again, giving [A, B, A, B]. With the change the fallback records B, and the next poll appends nothing unless a message newer than 10:01 exists. If `DisplayChatAsync` then faults, the list becomes empty and `_lastMessage` goes back to null. The following poll appends A and B once, restoring [A, B] without duplicates.

Edge cases: an empty poll result returns before reaching the fallback, so `FirstOrDefault` only sees a non-empty list there. A successful `DisplayChatAsync` still overwrites both the adapter and `_lastMessage` together. Messages sharing the exact timestamp of `_lastMessage` are still dropped by the strict comparison; that behaviour is documented and stays as it is. A test should pin down two things. First, two consecutive polls before any adapter exists leave each message in the list exactly once. Second, a faulted first load followed by a poll shows every existing message once.

@@ -138,6 +138,9 @@
                         _textViewError.Visibility = ViewStates.Visible;
                         _textViewError.SetText(Resource.String.Error_CouldNotSendMessage);
                         _listView.Adapter = new ChatAdapter(this, new System.Collections.Generic.List<MessageDto>());
+                        // The list is empty again, so nothing counts as shown and the next poll
+                        // fills it from scratch instead of skipping messages recorded earlier.
+                        _lastMessage = null;
                     });
                     return;
                 }
@@ -202,10 +205,12 @@
                     RunOnUiThread(() =>
                     {
                         // With no ChatAdapter yet, the whole result becomes the list instead of
-                        // being merged.
+                        // being merged, and its newest message is recorded so the next poll does
+                        // not append the same messages a second time.
                         if (!((_listView.Adapter) is ChatAdapter adapter))
                         {
                             _listView.Adapter = new ChatAdapter(this, messages);
+                            _lastMessage = messages.OrderByDescending(m => m.CreatedDateTime).FirstOrDefault();
                             return;
                         }
 
